When a database's subtree list contains a spec that isn't a filesystem spec, the factory's error is hard to act on. It names only the offending type. It doesn't say which database was being set up or where in the list the bad spec sits. It stops at the first bad spec, so a config with several problems has to be fixed one run at a time. A null entry is worse: building the error message itself crashes with a NullReferenceException instead of the intended InvalidOperationException.

The check should report every mismatched position in one error, including null entries, and name the database.

Both factory methods run their subtree list through AssertAllSpecsAreFilesystemCompatible before anything else is built. The store gets the returned list directly, and the executor gets it wrapped in a FilesystemPathProvider. The check walks the list, and on the first entry that is not a FilesystemTreeSpec it throws an InvalidOperationException. The message is built from subtree.GetType().Name. Both public methods receive a databaseName, but neither uses it, and the check never sees it.

This has three weaknesses, and the last one is a real defect. First, the message gives no context: the caller learns that some type arrived, but not for which database or at which position. Second, because the check stops at the first mismatch, a list with two wrong entries takes two rounds to diagnose. Third, the pattern test `subtree is FilesystemTreeSpec` is false for null, so a null entry reaches the throw. There, `subtree.GetType()` dereferences null. The caller then gets a NullReferenceException raised while building the message, not the InvalidOperationException the method means to throw. The failure path intended to explain the problem hides it instead.

Take the database "master" with the list [fsA, null], where fsA is a valid filesystem spec. Today the loop accepts fsA, then hits null and throws a bare NullReferenceException, with nothing pointing at the spec list. With the new lines, the same input throws InvalidOperationException with "Received spec #1 (null) instead of expected FilesystemTreeSpec for database 'master'. Can't do filesystem operations when the specs don't have filesystem info."

Now take [fsA, x, null], where x is an instance of some other TreeSpec subclass, call it X. Today the error reads "Received X instead of expected FilesystemTreeSpec. …", and the null at index 2 is never reached. With the new lines the error reads "Received spec #1 (X), spec #2 (null) instead of expected FilesystemTreeSpec for database 'master'. …". That gives every problem in one message.

The fix lives entirely inside the private check and its two call sites. I pass databaseName through as a new first parameter. Both public methods already have it in hand, so this needs no change to the IDataRepositoryFactory surface. Callers only construct the factory with a logger factory and optionally the debug-signature flag, so nothing they rely on moves. Inside the loop I keep an index and collect a short description of each mismatch. The description is the position plus `subtree?.GetType().Name ?? "null"`, so a null entry is described rather than dereferenced. Valid specs are still added to the result list in input order. After the loop, any mismatch produces a single InvalidOperationException. It keeps the original closing sentence, so the wording people already recognise stays.

I considered two other options. One is to keep throwing on the first mismatch and just add the database name and index. That fixes the null crash and the missing context, but it keeps the one-problem-per-run friction for no benefit. The other is to filter out bad entries and continue. That would quietly drop subtrees from a sync, which is far worse than failing. Collecting every mismatch and then failing keeps the all-or-nothing contract the header describes: nothing is built and no partial list is returned. It only makes the failure more informative.

Edge cases. An empty input still yields an empty list, because the mismatch list stays empty and no exception is raised. A list made only of valid specs behaves exactly as before, with the same order and the same element instances. The exception type for non-filesystem specs is unchanged, so any handler catching InvalidOperationException still works. The message text does change, and that is the point of the task. A null subtrees argument itself is outside this change; foreach over it still fails as it does now. The checked list is still produced before the formatter is created in both methods, so argument evaluation order still ensures nothing else is built when the check fails.

Two comments become false and need updating. The method's summary says it throws on the first spec of another type; it will now check all of them before throwing. The file header says the creation methods fail before building anything, which stays true, but it should also say that the failure names the database and every mismatched position, including null entries. The formatter and debug-signature notes are unaffected.

A test should pin down several cases. First, a list with a valid spec and a null entry raises InvalidOperationException, not NullReferenceException, and the message contains "spec #1 (null)" and the database name. Second, a list with two different bad entries lists both positions in one message. Third, an all-valid list still returns the specs in input order, for both CreateTreeDataStore and CreateExecutor. Fourth, an empty list still succeeds.

@@ -2,7 +2,8 @@
  * Builds the filesystem-backed tree data store and command executor for a set of subtrees, so
  * reads and writes for a database use the same specs and the same YAML formatter type. Both
  * creation methods first check that every TreeSpec is a FilesystemTreeSpec, and they fail before
- * building anything if one isn't. The store gets the checked spec list directly, while the
+ * building anything if one isn't. That failure names the database and every mismatched spec
+ * position, including null entries. The store gets the checked spec list directly, while the
  * executor gets it wrapped in a FilesystemPathProvider. Each call builds a new formatter from the
  * given field filter, so a store and an executor created together don't share one formatter
  * instance.
@@ -42,7 +43,7 @@
         public ITreeDataStore CreateTreeDataStore(string databaseName, IReadOnlyList<TreeSpec> subtrees, IFieldFilter fieldFilter)
         {
             return new FilesystemTreeDataStore(
-                AssertAllSpecsAreFilesystemCompatible(subtrees),
+                AssertAllSpecsAreFilesystemCompatible(databaseName, subtrees),
                 CreateSerializationFormatter(fieldFilter),
                 _loggerFactory.CreateLogger<FilesystemTreeDataStore>(),
                 _useDebugSignatures);
@@ -51,27 +52,41 @@
         public ICommandExecutor CreateExecutor(string databaseName, IReadOnlyList<TreeSpec> subtrees, IFieldFilter fieldFilter)
         {
             return new FilesystemCommandExecutor(
-                new FilesystemPathProvider(AssertAllSpecsAreFilesystemCompatible(subtrees), _loggerFactory),
+                new FilesystemPathProvider(AssertAllSpecsAreFilesystemCompatible(databaseName, subtrees), _loggerFactory),
                 CreateSerializationFormatter(fieldFilter),
                 _loggerFactory.CreateLogger<FilesystemCommandExecutor>());
         }
         
         /// <summary>
-        /// Copies the specs into a new list in input order. It throws on the first spec of another
-        /// type, so a mixed list yields no partial result, and an empty input yields an empty list.
+        /// Copies the specs into a new list in input order. It checks every spec first and then
+        /// throws once, naming the database and the position and type of each spec of another type
+        /// (null entries included), so a mixed list yields no partial result, and an empty input
+        /// yields an empty list.
         /// </summary>
-        private static IReadOnlyList<FilesystemTreeSpec> AssertAllSpecsAreFilesystemCompatible(IEnumerable<TreeSpec> subtrees)
+        private static IReadOnlyList<FilesystemTreeSpec> AssertAllSpecsAreFilesystemCompatible(string databaseName, IEnumerable<TreeSpec> subtrees)
         {
             var filesystemSubtrees = new List<FilesystemTreeSpec>();
+            var mismatches = new List<string>();
+            var index = 0;
             foreach(var subtree in subtrees)
             {
-                if(!(subtree is FilesystemTreeSpec filesystemSubtree))
+                if(subtree is FilesystemTreeSpec filesystemSubtree)
                 {
-                    throw new System.InvalidOperationException($"Received {subtree.GetType().Name} instead of expected {nameof(FilesystemTreeSpec)}. Can't do filesystem operations when the specs don't have filesystem info.");
+                    filesystemSubtrees.Add(filesystemSubtree);
+                }
+                else
+                {
+                    mismatches.Add($"spec #{index} ({subtree?.GetType().Name ?? "null"})");
                 }
 
-                filesystemSubtrees.Add(filesystemSubtree);
+                index++;
             }
+
+            if(mismatches.Count > 0)
+            {
+                throw new System.InvalidOperationException($"Received {string.Join(", ", mismatches)} instead of expected {nameof(FilesystemTreeSpec)} for database '{databaseName}'. Can't do filesystem operations when the specs don't have filesystem info.");
+            }
+
             return filesystemSubtrees;
         }
 
